The user database can only write one name/value row per call, and every call opens the file, creates the table if needed and commits on its own. Settings that belong together, such as the real-time protection and automatic definition download switches set when the product expires, are written one row at a time. If a later write fails, the earlier ones are already committed and the settings are left half-changed. Callers need a way to store several rows of one table together, so that either all of them land or none do.

Today every write goes through `InsertValue`, which hands a single INSERT OR REPLACE (or IGNORE) statement to `Execute`. `Execute` takes the lock, makes sure the data folder exists, opens a fresh `SqliteConnection`, runs CREATE TABLE IF NOT EXISTS, binds `@name` and `@value` and runs the caller's delegate on that one command. Because no transaction is opened, each statement commits by itself as soon as it runs. One row per call is the only unit of work the class offers.

That is fine for isolated values, but settings are also written in groups. The product-expired handling writes `SSEnableRealTimeProtectionIsChecked` and then `SSAutoDownloadDefs` as two separate `InsertValue` calls, in both directions. If the second call throws, for example because the file is locked by another process or the disk is full, the first switch is stored and the second is not. The next reader then sees a mixed state that no code path meant to create. Each call also repeats the folder check, the connection open and the CREATE TABLE, which adds up for any caller that stores several rows in a row.

What I want is a public `InsertValues(table, rows, replace)` next to `InsertValue`. It takes any sequence of name/value pairs and writes them all inside one SQLite transaction on one connection. It commits only after the last row, so a failure at any row rolls back every row of the batch. `KeyValuePair<string, string>` from System.Collections.Generic, which is already imported, is the natural row shape. It lets callers pass a `Dictionary<string, string>` or an array without the class inventing a new type.

To get there I have to split `Execute`. The part that locks, opens the file and creates the table moves into a private `Open<T>(table, Func<SqliteConnection, T> run)`, which hands over the open connection instead of a prepared command. `Execute` keeps its exact signature and becomes a thin wrapper around `Open`: it creates the command, sets the sql, binds `@name` and `@value` with the same `?? ""` fallback and calls `run(command)`. `InsertValue`, `SelectValue` and `PrepareHomePage` therefore behave exactly as before, under the same lock and against the same file. I considered giving `Execute` an optional transaction flag instead. But its model is one sql text with one pair of parameter values, and a batch needs the same statement run many times with changing values. Handing out the connection fits that better and keeps `Execute` unchanged for its three callers.

The statement text should not exist twice, so the INSERT OR REPLACE/IGNORE string moves into a small private `InsertSql(table, replace)` that both `InsertValue` and `InsertValues` use. The table name is still bracketed the same way, so nothing changes in what is stored or in the table layout.

Inside `InsertValues` the command is created once, bound to the transaction, and given two typed parameters via `Parameters.Add("@name", SqliteType.Text)` and the same for `@value`. For each row only the parameter values change and `ExecuteNonQuery` runs. Setting `command.Transaction` matters: Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. The transaction sits in a `using` block and is committed after the loop. If any row throws, disposal rolls back, the exception propagates to the caller, and the connection is closed by the outer `using` in `Open`. Null keys and values become "" exactly as in `Execute`, so a batch stores what the same rows sent through `InsertValue` one by one would store.

Some edge cases follow from the SQL itself. If a name appears twice in one batch, REPLACE leaves the last value and IGNORE keeps whatever was stored before or the first value of the batch. That is the same outcome as calling `InsertValue` for each row in order. An empty sequence opens the file, ensures the table and commits an empty transaction, which changes nothing. A null sequence throws inside the transaction before any row is written, so nothing is committed. As with `InsertValue`, rows written to `HomePageTable` are only seen by `SelectValue` after `PrepareHomePage` reloads them, and the summary says so rather than pretending otherwise.

Take the expired-product case as an example. Under the present code, disabling protection is two connections and two commits. If the second fails, `SSEnableRealTimeProtectionIsChecked` reads "False" while `SSAutoDownloadDefs` still reads "True". With the new method, `InsertValues(ControllerTables.UserSettingsTable, new Dictionary<string, string> { { SSEnableRealTimeProtectionIsChecked, "False" }, { SSAutoDownloadDefs, "False" } }, true)` opens one connection. A failure on the second row leaves both still "True", and success leaves both "False". A single `InsertValue(UserSettingsTable, name, "x", true)` still produces one auto-committed statement, and `SelectValue` still returns "" for a missing name.

No caller changes are required. Every existing call keeps its signature and its results, and moving the group writers over to the batch method can happen separately. The class summary gains a sentence saying that several rows of one table can be written together in one transaction. The existing summary of `Execute` stays true, because it still runs sql on the table, created when missing, with `@name` and `@value` as parameters.

A test should write two rows with `InsertValues` and read both back through `SelectValue`. It should check that REPLACE overwrites and IGNORE keeps a value stored earlier. For atomicity, it should pass a sequence whose enumerator throws after the first pair and assert that the first name still reads "" afterwards, which pins down the rollback. A further case can insert two `HomePageTable` rows, call `PrepareHomePage` and check that `SelectValue` returns both.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The user database: one SQLite file in the product's data folder, created on first use.
     /// Each table is named after one of ControllerTables' names and holds name/value rows.
+    /// Several rows of one table can be written together in one transaction.
     /// </summary>
     public class UserDBController
     {
@@ -21,8 +22,43 @@
         /// </summary>
         public void InsertValue(string table, string name, string value, bool replace)
         {
-            Execute(table, "INSERT OR " + (replace ? "REPLACE" : "IGNORE") + " INTO [" + table + "] (Name, Value) VALUES (@name, @value)",
-                name, value, command => command.ExecuteNonQuery());
+            Execute(table, InsertSql(table, replace), name, value, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Writes all rows in one transaction: either every row is stored or none is.
+        /// True replaces stored values; false keeps them. HomePageTable rows are seen by
+        /// SelectValue only after PrepareHomePage, as with InsertValue.
+        /// </summary>
+        public void InsertValues(string table, IEnumerable<KeyValuePair<string, string>> rows, bool replace)
+        {
+            Open(table, connection =>
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    command.CommandText = InsertSql(table, replace);
+                    var name = command.Parameters.Add("@name", SqliteType.Text);
+                    var value = command.Parameters.Add("@value", SqliteType.Text);
+                    foreach (var row in rows)
+                    {
+                        name.Value = row.Key ?? "";
+                        value.Value = row.Value ?? "";
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// The statement that writes one name/value row; true replaces a stored value, false keeps it.
+        /// </summary>
+        static string InsertSql(string table, bool replace)
+        {
+            return "INSERT OR " + (replace ? "REPLACE" : "IGNORE") + " INTO [" + table + "] (Name, Value) VALUES (@name, @value)";
         }
 
         /// <summary>
@@ -71,6 +107,21 @@
         /// </summary>
         static T Execute<T>(string table, string sql, string name, string value, Func<SqliteCommand, T> run)
         {
+            return Open(table, connection =>
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = sql;
+                command.Parameters.AddWithValue("@name", name ?? "");
+                command.Parameters.AddWithValue("@value", value ?? "");
+                return run(command);
+            });
+        }
+
+        /// <summary>
+        /// Opens the file under the lock, creates the table when missing and hands the open connection to run.
+        /// </summary>
+        static T Open<T>(string table, Func<SqliteConnection, T> run)
+        {
             lock (DBLockObject)
             {
                 Directory.CreateDirectory(TalneniaFolderPaths.AppDataFolder);
@@ -80,10 +131,7 @@
                     var command = connection.CreateCommand();
                     command.CommandText = "CREATE TABLE IF NOT EXISTS [" + table + "] (Name TEXT PRIMARY KEY, Value TEXT)";
                     command.ExecuteNonQuery();
-                    command.CommandText = sql;
-                    command.Parameters.AddWithValue("@name", name ?? "");
-                    command.Parameters.AddWithValue("@value", value ?? "");
-                    return run(command);
+                    return run(connection);
                 }
             }
         }
